The stage 0 tests hand-roll "step one frame until something happens" loops in several places, each in its own shape. Some use a while loop with no bound, one measures elapsed time by subtracting `Engine.Frame` values, and others keep a manual counter with an early break. This makes it hard to see what each test waits for, how long it is allowed to wait, and what the measured number means. These waits should read as one consistent idiom. Every measured frame count, bound and assertion must stay exactly as strict as it is today.

The stage 0 tests drive the game frame by frame and often have to wait for a condition. In each place the waiting is written by hand, and each time it looks different.

`Ready` spins with `while (State("gameState") < 4) play.Step(1);`. The route test has two more shapes. One is a for loop from 1 below 70 that stops once `arrived` is non-zero and stores the loop variable as the arrival frame. The other is a pair of while loops, the second bounded by `Engine.Frame < outStart + 700` and measured afterwards as `Engine.Frame - outStart`. `Path` interleaves a step with recording a position in a one-line for loop. The soul test starts a counter at 11 and advances it in the loop header up to 200. The warning test runs a for loop from 200 below 700 with a `break` when the cloud disappears.

All of these say the same thing, "step while this holds, at most so many frames, and tell me how many it took". But a reader has to decode each one separately, and the counting conventions differ between them. One counts from 1 after the step, one from 200 before the step, one from 11, and one reads the engine clock. That is where mistakes hide when somebody later tightens a bound.

I want a single local helper that owns the loop. It takes the `Play`, a condition checked before every frame, an optional maximum number of frames, and an optional callback run after each frame with that frame's zero-based index. It returns the number of frames it stepped. Checking before each frame matches every existing loop, because they all test their condition in the header before calling `play.Step(1)`. Returning the count lets the measuring tests assert directly on the result instead of keeping their own counters or subtracting clock readings.

I considered just rewriting each loop as a while loop in a uniform style. That would still leave counters, bounds and clock arithmetic repeated in every test, so it only moves the awkwardness around. A helper that also handles per-frame recording is the smallest thing that covers `Path` and the warning test too. Without the callback those two would have to stay hand-written.

I leave two loops alone. The long wave loop passes different input arrays to `play.Step` depending on the frame, and it asserts inside the loop on state read after each frame. `NextShot` takes a snapshot of the bullets before each step and returns a value from the middle of the loop. Forcing either through the helper would make them harder to read, not easier, which defeats the point.

The route arrival check needs care to keep its meaning. Today `f` runs from 1 below 70, so at most 69 frames are stepped. After frame `f` the enemy is compared with `point`, and `arrived = f` on the first hit. With the helper the condition is the negation, distance `>= 1e-4f`, with a maximum of 69. If the enemy lands exactly on the point after its 52nd frame, the check before a 53rd frame fails, and the helper returns 52, the same value as today. The only difference is the failure case. Today a never-arriving enemy leaves `arrived` at 0, and now the result would be 69. Both lie outside 50 to 55, so the assertion fails either way and nothing is loosened.

The way-out measurement changes form but not meaning. Today it records `outStart`, steps while the boss is short of the exit x and the clock is under `outStart + 700`, then asserts `Engine.Frame - outStart` is in 495 to 510. As the shooting test's assertion after its first `NextShot` shows, one `Step(1)` advances `Engine.Frame` by one. So the frames stepped by the helper with a maximum of 700 are exactly that difference, and the assertion can use the returned count directly. The unbounded wait for `moveIndex` to reach 2 stays unbounded, as does the wait in `Ready`. Adding bounds there would be a separate decision about how these tests fail, not a change of idiom.

The soul test starts from 11 because the coin has already been stepped once plus ten more frames before the loop. The loop runs while the coin is active and the counter is under 200, so it steps at most 189 frames and ends with `frames` equal to 11 plus the frames stepped. Writing it as 11 plus the helper's result with a maximum of `200 - 11` keeps both the cap and the value. A coin that vanishes after 70 more frames gives 81 either way. Spelling the cap as `200 - 11` keeps the old total visible.

The warning test is the subtle one. Its loop variable starts at 200, so when light is first seen fading during a step, `lightOut` takes the index the loop had before that step. Since the helper passes the zero-based index of the frame just stepped, `200 + i` reproduces it. If the light first dims on the 181st frame of the loop, today's `f` is 380, and the new `i` is 180, giving 380 again.

The maximum becomes 500, the size of the old range from 200 below 700. The `break` on a destroyed cloud becomes two parts. The callback returns early when `cloud` is gone, so it never touches the destroyed cloud's renderer. The condition then also requires `cloud`, so the next check stops the loop, just as the break did. Before the first frame the cloud is there, as the position assertion just before shows, so adding `cloud` to the condition changes nothing at the start. The locals `lightOut`, `cloudOut`, `la` and `ca` are assigned inside the lambda, which C# allows for captured locals, and the assertions after the loop read them as before.

`Path` keeps its cap of 300 and its end test `!b.IsEndBullet()`. It records the bullet's position through the callback after each frame, so the two lists it builds for the looping-bullet comparison have the same lengths and points as before.

No new import is needed: `Func` and `Action` come from `System`, which the file already uses. The helper sits next to `State` and `Ready`, since `Ready` is its first user. It gets a short comment in the same style as the others, saying that the condition is checked before each frame and that the callback index counts from 0, so the `200 + i` in the warning test reads correctly.

What should the tests keep pinning down? Every assertion stays untouched: arrival between 50 and 55 frames, the way out in 495 to 510 frames, the soul's 60 to 95 frames, the light hiding between 380 and 420 with the clouds at least 18 frames later, and identical first and repeated bullet paths. Only the waiting is expressed differently, so a failure in any of them still points at the same behaviour as before.

@@ -16,12 +16,25 @@
 
 	static int State(string field) { return (int)Engine.Get(Play.Find<EnemyManager>("EnemyManager"), field); }
 
+	// Steps one frame at a time while go() holds (checked before each frame), at most max frames, calling
+	// after(i) once frame i is stepped (i counts from 0); returns the frames stepped.
+	static int StepWhile(Play play, Func<bool> go, int max = int.MaxValue, Action<int> after = null)
+	{
+		int n = 0;
+		for (; n < max && go(); n++)
+		{
+			play.Step(1);
+			if (after != null) after(n);
+		}
+		return n;
+	}
+
 	// Loaded, panels open, hero in place (StartDirection done); the waves are switched off before their first
 	// step, so a test places its own enemies.
 	static Play Ready(int difficult = 0)
 	{
 		var play = new Play(Stage0(difficult)).Load("gameScene");
-		while (State("gameState") < 4) play.Step(1);
+		StepWhile(play, () => State("gameState") < 4);
 		Play.Find<EnemyManager>("EnemyManager").enabled = false;
 		return play;
 	}
@@ -102,8 +115,7 @@
 		right.SetMoveInfo(1);		// from the right, two points, out to the left as route 0 goes out to the right
 		Assert.Equal(new Vector3(-4.17f, 7.72f, 0f), zaco.transform.position);
 		var point = new Vector3(-4.76f + 9.5f * 0.15f, -4.47f + 10.8f * 0.8f, 0f);
-		int arrived = 0;
-		for (int f = 1; f < 70 && arrived == 0; f++) { play.Step(1); if ((zaco.transform.position - point).magnitude < 1e-4f) arrived = f; }
+		int arrived = StepWhile(play, () => (zaco.transform.position - point).magnitude >= 1e-4f, 69);
 		Assert.InRange(arrived, 50, 55);			// speed 0.02 a frame
 		var seen = new List<Vector3>();
 		for (int f = 0; f < 280; f++) { play.Step(1); seen.Add(zaco.transform.position); }
@@ -111,10 +123,9 @@
 		Assert.All(seen, p => Assert.True((p - point).magnitude < 1.5f));	// ...around the point
 		// the jitter ends mid-hop; the way out at 0.002 a frame takes its 500 frames
 		var bossMover = boss.GetComponent<EnemyMoverNew>();
-		while ((int)Engine.Get(bossMover, "moveIndex") < 2) play.Step(1);
-		int outStart = Engine.Frame;
-		while (boss.transform.position.x < -4.76f + 9.5f * 1.1f - 1e-3f && Engine.Frame < outStart + 700) play.Step(1);
-		Assert.InRange(Engine.Frame - outStart, 495, 510);
+		StepWhile(play, () => (int)Engine.Get(bossMover, "moveIndex") < 2);
+		int outFrames = StepWhile(play, () => boss.transform.position.x < -4.76f + 9.5f * 1.1f - 1e-3f, 700);
+		Assert.InRange(outFrames, 495, 510);
 		play.Step(700);
 		Assert.False(zaco.gameObject.activeSelf);	// past x 5.6: parked and off
 		Assert.Equal(999.9f, zaco.transform.position.x);
@@ -270,7 +281,7 @@
 	{
 		b.StartShoot(start);
 		var path = new List<Vector3>();
-		for (int f = 0; f < 300 && !b.IsEndBullet(); f++) { play.Step(1); path.Add(b.transform.position); }
+		StepWhile(play, () => !b.IsEndBullet(), 300, f => path.Add(b.transform.position));
 		return path;
 	}
 
@@ -370,8 +381,7 @@
 		float y0 = coin.transform.position.y;
 		play.Step(10);
 		Assert.True(coin.transform.position.y > y0);			// rises first
-		int frames = 11;
-		for (; coin.gameObject.activeSelf && frames < 200; frames++) play.Step(1);
+		int frames = 11 + StepWhile(play, () => coin.gameObject.activeSelf, 200 - 11);
 		Assert.InRange(frames, 60, 95);							// falls back, then flies into the hero
 		Assert.Equal("1000", PlayerPrefs.GetString("SCORE"));
 		Assert.Equal(1, PlayerPrefs.GetInt("SCOREITEMCOUNT"));
@@ -397,14 +407,14 @@
 		Assert.True(light.color.a > 0f);
 		int lightOut = 0, cloudOut = 0;
 		float la = light.color.a, ca = cloudPic.color.a;
-		for (int f = 200; f < 700 && GameObject.Find("NewWarningUI") != null; f++)
-		{
-			play.Step(1);
-			if (!cloud) break;
+		StepWhile(play, () => cloud && GameObject.Find("NewWarningUI") != null, 500, i =>
+		{
+			if (!cloud) return;			// the clouds are gone: the next check stops
+			int f = 200 + i;
 			if (lightOut == 0 && light.color.a < la) lightOut = f;
 			if (cloudOut == 0 && cloudPic.color.a < ca) cloudOut = f;
 			la = light.color.a; ca = cloudPic.color.a;
-		}
+		});
 		Assert.InRange(lightOut, 380, 420);						// hidden after the director's 380 frames
 		Assert.True(cloudOut - lightOut >= 18, "hide steps " + lightOut + ", " + cloudOut);	// 0.3 s apart
 		Assert.Null(GameObject.Find("NewWarningUI"));			// and the warning is gone
